A loop device target can hold a device id or a port too large for its share of the two-byte word it is sent in. Today such a target still turns into bytes without complaint, and those bytes address a different device port. Callers need a way to ask, before sending, whether a target's device id (0 to 4095) and port (0 to 15, or none) fit, and to get a readable reason naming each value that does not. The two upper limits should also be available to callers. The bytes written and the values parsed must stay as they are.

The frame gives the device id and the port one shared 16-bit word. On the way out, GetCauseEffectBytes shifts the port left by 12, casts the result to short and ORs it with DeviceId when it is not zero. On the way in, SetCauseEffectDataEntity takes the port from value >> 12 and the id from value & 0x0FFF. So the word has room for ids up to 4095 and ports up to 15, yet nothing on the writing side says so or compares the values with those limits.

The consequence is a wrong address rather than a failure. Take port 2 and device id 4106, which is 0x100A. The shifted port is 0x2000, the OR gives 0x300A, and bytes 2 and 3 are 0A 30. Parsed again, that is port 3, device 10. The id has a bit in the port's part of the word, and the result looks like a perfectly normal target, so whoever receives it has no reason to reject it.

The port fails the other way, by losing bits. With port 16 and device 10, the shift gives 0x10000, the cast to short leaves 0, and the bits != 0 test then writes the plain id: 0A 00, which parses as port 0. With port 18 the cast leaves 0x2000 and the word claims port 2. In each case the object still holds the value that was asked for, and only the frame is wrong, so looking at the entity in a debugger does not reveal it.

The obvious alternative is to throw from GetCauseEffectBytes, and I decide against it. When no port is set, DeviceId goes into the word as it stands, so an id such as 0x200A produces exactly the bytes of port 2, device 10. Some caller may pass an already combined word that way. I have not confirmed that anyone does, but it works today, and an exception would break it. Clamping or masking is worse, since it would swap one silent wrong address for another. A question that the caller may ask leaves every existing frame alone.

So I add FitsFrame, which returns a bool and hands back a reason. A caller about to send needs the yes or no, while a configuration screen or an import probably needs the text as well. Encoding and parsing again, then comparing, would also detect a misfit, but it could not say cleanly which value is to blame: in the first example both the port and the id come back different although only the id is too large. Checking each value against its own limit gives a precise answer, and when both are out of range the reason mentions both, so nobody has to fix them one after the other.

For device id 4106 with port 2, the new method returns false with "Device id 4106 is outside 0 to 4095." For device 10 with port 16 it returns false with "Port 16 is outside 0 to 15." For device 10 with port 2 it returns true and the reason is null. GetCauseEffectBytes still gives 0A 30, 0A 00 and 0A 20 in bytes 2 and 3 for these three targets.

A few edges need a decision. DeviceId is a short, so it can be negative, and -1 would fill the whole word with ones; the check therefore has a lower bound too. A missing port is fine, because it is written as zero. An id above 4095 is reported even when no port is set, since its high bits still come back as a port and the id comes back smaller. That means a caller who deliberately packs the word into DeviceId gets false, which is the honest answer for this method, and sending remains possible.

The limits should exist once. I make MaxDeviceId and MaxPort public constants so that input code can bound its values by them, and keep the shift as a private constant. The writer uses PortShift, and the parser uses PortShift and MaxDeviceId as its mask, with the same numbers as the literals they replace. I make the check a method rather than a property, because a public property might turn up in serialized output if these entities are ever serialized. Existing callers construct the entity from values or from a frame, or set its properties directly, and none of that changes.

Tests should pin the boundaries: ids 0 and 4095 and ports 0 and 15 are accepted, while -1, 4096 and port 16 are refused. One case should have both values out of range and expect both sentences in the reason. Another should confirm that any accepted target with a port survives writing and parsing unchanged. Finally, the bytes for an oversized id and an oversized port should be asserted as they are today, so that the check never quietly turns into a change of the frame.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Loop device target. Bytes 2 and 3 are a little-endian word with the port in its top 4 bits
-    /// and the device id in the low bits.
+    /// and the device id in the low 12 bits. FitsFrame tells whether both values fit their part.
     /// </summary>
     public class CauseEffectDataDeviceEntity : CauseEffectDataEntity
     {
+        /// <summary>
+        /// Largest device id the frame can carry. Also the mask of the id bits in the word.
+        /// </summary>
+        public const short MaxDeviceId = 0x0FFF;
+
+        /// <summary>
+        /// Largest port the frame can carry.
+        /// </summary>
+        public const ushort MaxPort = 0x0F;
+
+        private const int PortShift = 12;
+
         public byte CauseEffectType { get; set; }
 
         public byte Loop { get; set; }
@@ -35,14 +47,44 @@
         }
 
         /// <summary>
+        /// Tells whether DeviceId and Port fit their parts of the frame word, so that the frame
+        /// addresses the device and port set here. A missing port fits. When the result is false,
+        /// reason names each value that is out of range; otherwise it is null.
+        /// </summary>
+        public bool FitsFrame(out string reason)
+        {
+            var problems = new StringBuilder();
+
+            if (DeviceId < 0 || DeviceId > MaxDeviceId)
+            {
+                problems.AppendFormat("Device id {0} is outside 0 to {1}.", DeviceId, MaxDeviceId);
+            }
+
+            if (Port != null && Port.Value > MaxPort)
+            {
+                if (problems.Length > 0)
+                {
+                    problems.Append(' ');
+                }
+
+                problems.AppendFormat("Port {0} is outside 0 to {1}.", Port.Value, MaxPort);
+            }
+
+            reason = problems.Length > 0 ? problems.ToString() : null;
+            return reason == null;
+        }
+
+        /// <summary>
         /// Example: port 2 and device 10 give 0x200A, sent as 0A 20. A port of 8 or more sets the
         /// sign bit, which the bits != 0 test keeps.
+        /// Values out of range are not refused here: a device id above MaxDeviceId runs into the
+        /// port bits, and a port above MaxPort loses its high bits. Ask FitsFrame beforehand.
         /// </summary>
         public override byte[] GetCauseEffectBytes()
         {
             var dataFrame = new byte[4];
 
-            var bits = Port != null ? (short)(Port.Value << 12) : (short)0;
+            var bits = Port != null ? (short)(Port.Value << PortShift) : (short)0;
             var newId = bits != 0 ? (short)(DeviceId | bits) : DeviceId;  
 
             var deviceIdBytes = BitConverter.GetBytes(newId);
@@ -76,8 +118,8 @@
             CauseEffectType = frame[0];
             Loop = frame[1];
             var value = BitConverter.ToUInt16(frame, 2);
-            Port = (ushort)(value >> 12);
-            DeviceId = (short)(value & 0x0FFF);
+            Port = (ushort)(value >> PortShift);
+            DeviceId = (short)(value & MaxDeviceId);
         }
     }
 }
